Signing hands back whatever bytes the signing step wrote, with no confirmation that they form a valid signature. If a computation goes wrong, the bad signature is only discovered by whoever receives it. Let callers ask, when they construct a FaestSigner, for each signature to be checked before it is returned, with an IllegalStateException if it fails. Signers constructed as today must behave as they do now.

Today generateSignature allocates array2 with getSigSize() bytes, passes it to Faest.sign and returns it straight away. Nothing between the call and the return looks at the result. If the computation goes wrong, through a memory fault or a defect in the arithmetic underneath, the caller gets an array of the right length that no verifier will accept, and the signing side never learns of it. For signatures that are stored or shipped and only checked much later, finding out at signing time is worth some extra work.

Everything a check needs is already at hand here. The public output block is recomputed from the private key and passed inline as an argument to Faest.sign, and the owf input comes from privKey. I give the recomputed block a local name, array3, so that signing and checking share it and the owf evaluation still happens once per signature. The alternative is to have callers run a second FaestSigner initialised with the public key, but that makes them carry a key the signing side can already derive. Calling Faest.verify directly also avoids touching the signer's mode, which going through init for verification would disturb.

The check has to be opt-in, because verification is probably comparable in cost to signing and current users should not start paying for it unasked. A constructor argument suits this better than another parameter on init, whose shape is probably fixed by the MessageSigner interface. The parameterless constructor stays and passes false, so existing construction keeps compiling and signs without the check. The choice lives in a readonly field and holds for the life of the signer.

Take the message {1, 2, 3} and suppose Faest.sign writes a wrong byte into array2. Under the present lines the caller receives that array as if all were well. Under the new lines a signer built with true gets a non-zero result from Faest.verify and throws IllegalStateException with the text "FaestSigner generated a signature that does not verify", so the bad array never leaves the method. A signer built with false, or with no argument, returns it as before. When the signature is good, the same bytes come back in either case, assuming Faest.verify leaves its inputs untouched, which is probably so but should be confirmed.

There is one limit to be clear about: because array3 feeds both calls, the check proves the signature against the recomputed block, not against a separately held public key. An error in that recomputation could therefore slip through, and the comment says which block is used. Tests should sign with the check on for each parameter set and confirm that an ordinary verifier accepts the result. With the same fixed random source, signers with and without the check should produce identical bytes. The failing branch is harder to reach, since it needs a fault injected into the signing step.

@@ -31,7 +31,15 @@
         byte[] array2 = new byte[this.@params.getSigSize()];
         // The output half of the public key is not kept with the private key, so it is recomputed
         // by one owf evaluation on every signature.
-        Faest.sign(array2, barr, this.privKey.getOwfKey(), this.privKey.getOwfInput(), FaestSigner.pubKeyOwfOutputFromPrivate(this.privKey), array, this.@params);
+        byte[] array3 = FaestSigner.pubKeyOwfOutputFromPrivate(this.privKey);
+        Faest.sign(array2, barr, this.privKey.getOwfKey(), this.privKey.getOwfInput(), array3, array, this.@params);
+        // The optional check runs against the output block recomputed above, so no public key is
+        // needed. A signature that fails it is never handed to the caller.
+        if (this.checkSignatures
+            && Faest.verify(barr, array2, this.privKey.getOwfInput(), array3, this.@params) != 0)
+        {
+            throw new IllegalStateException("FaestSigner generated a signature that does not verify");
+        }
         return array2;
     }
 
@@ -79,7 +87,17 @@
         this.random = null;
     }
 
+    // With checkSignatures set, generateSignature verifies each signature before returning it and
+    // throws IllegalStateException if it is rejected. This adds one verification to the cost of
+    // every signature. The setting has no effect on verifySignature.
+    public FaestSigner(bool checkSignatures)
+    {
+        this.checkSignatures = checkSignatures;
+    }
+
+    // Signs without the extra check.
     public FaestSigner()
+        : this(false)
     {
     }
 
@@ -98,4 +116,7 @@
     private FaestPrivateKeyParameters privKey;
 
     private SecureRandom random;
+
+    // Fixed at construction; init does not change it.
+    private readonly bool checkSignatures;
 }
